The secret tests only cover the Russian label after an English save, and they switch language with an inline setting in the middle of a test. I want a way to load a secret scene as a Russian player, and a check that a Russian player's very first secret shows a Russian count.

The Secret helper loads a scene, builds the hero and a secret zone with its text label, and enters the zone. It has no say over language. The only Russian coverage sits halfway through FireAtASecretSavesItAndCountsTheOnesFound. There, PlayerPrefs.SetInt("Rus", 1) is called between two Secret calls, so the Russian text is only checked for the second secret, "2/3 секретов найдено". The first-secret path in Russian is never exercised: MGF with Rus already set, where the count should start at 1. That includes the label hiding afterwards.

I give Secret an optional russian parameter, defaulting to false. When it is true, Rus is saved as 1 before Host.Load, because the label's language is probably read when the secret acts, and the setting has to be in place before the scene runs. Existing callers pass only the scene, so they behave as today. I also could have left the inline SetInt and copied it into the new test, but then the language choice would stay scattered across test bodies. A parameter on the helper that already owns the secret setup keeps it in one place. The existing test switches to Secret("MGF_UNDER", true). That is the same key set at the same point, since it is still before that load, and its later MGF_BOSS visit still sees Rus at 1, as before.

The new test calls Secret("MGF", true) and taps Fire. It then checks that secret1 is saved as 1 and that the label reads "1/3 секретов найдено". It also checks that the label is inactive after 1.6 seconds, as the English case checks. Today an English first secret in MGF gives "1/3 secrets reached". With the option, the same visit is expected to give the Russian suffix with 1/3. The format looks like a fixed suffix after the count, since the English text keeps "secrets" plural even at 1, so I expect the same fixed Russian suffix.

The count of 1 depends on PlayerPrefs starting empty for each test. Other tests here already rely on that, for example the one that sets only secret1.

@@ -244,10 +244,13 @@
 
 	/// <summary>
 	/// Builds the hero and a secret zone with its text label, then enters the zone so the next Fire
-	/// tap acts on it.
+	/// tap acts on it. With russian set, Rus is saved as 1 before the load, so the label counts in
+	/// Russian.
 	/// </summary>
-	FRTSecretNew Secret(string scene)
-	{
+	FRTSecretNew Secret(string scene, bool russian = false)
+	{
+		if (russian)
+			PlayerPrefs.SetInt("Rus", 1);
 		Host.Load(scene);
 		FRTSecretNew secret = null;
 		Host.Build(() => {
@@ -274,13 +277,25 @@
 
 		// Rus set to 1 makes the label Russian. PlayerPrefs keeps the earlier save, so MGF_UNDER
 		// shows a count of 2, and MGF_BOSS completes secret1 to secret3.
-		PlayerPrefs.SetInt("Rus", 1);
-		secret = Secret("MGF_UNDER");
+		secret = Secret("MGF_UNDER", true);
 		Tap("Fire");
 		Assert.Equal("2/3 секретов найдено", secret.textObj.GetComponent<Text>().text);
 		secret = Secret("MGF_BOSS");
 		Tap("Fire");
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { "secret1", "secret2", "secret3" }.Select(PlayerPrefs.GetInt).ToArray());
+	}
+
+	[Fact]
+	public void ARussianPlayerSeesTheFirstSecretCountedInRussian()
+	{
+		// With Rus set before the first secret, the label is Russian from the start: MGF saves
+		// secret1 and counts 1 of 3, and the label still hides within 1.6 seconds.
+		FRTSecretNew secret = Secret("MGF", true);
+		Tap("Fire");
+		Assert.Equal(1, PlayerPrefs.GetInt("secret1"));
+		Assert.Equal("1/3 секретов найдено", secret.textObj.GetComponent<Text>().text);
+		Host.Run(1.6f);
+		Assert.False(secret.textObj.activeSelf);
 	}
 
 	[Fact]
